Upgrade20150416 is meant to report its outcome only as true or false, but it does not always do so. If the user-centre or bill database cannot be opened, the exception goes straight to the caller, nothing is logged, and a database that was already opened stays open. If closing a database fails after the new version has been stored, the method returns false although the upgrade succeeded, or even throws. Failures to open should be logged and returned as false. Problems while closing should be logged without changing the outcome, and each opened database should always get its close attempt.

Upgrade20150416 promises in its own comments that the caller sees only true or false and never the exception. The present structure keeps that promise only for the statements inside the try block. Both GetDbHelper calls, and the GetBillSqliteConnection call that supplies the second connection string, run before the try begins. Anything they throw bypasses LogException and leaves the method without a return value.

The order of the two opens adds a second problem. userCenterDbHelper is obtained first. If GetBillSqliteConnection or the second GetDbHelper call then throws, no code in the method closes the first helper, because the CloseDbHelper calls are all at the end of the try block or in the catch block. The user-centre database can then stay open, which on SQLite probably means a lingering handle on the file.

Closing has its own weakness. On the success path both CloseDbHelper calls run inside the try block, after SetParameterValue has stored the version and before result becomes true. A failing close therefore lands in the catch block that is meant for failed upgrade steps. That block closes both helpers again, with no protection around either call, and then sets result to false.

Take an input where GetBillSqliteConnection throws. Under the present lines userCenterDbHelper is already assigned, the exception leaves the method, nothing is logged and the helper is never closed. Under the new lines the same exception reaches the catch block and is logged. The finally block then closes userCenterDbHelper, skips currentDbHelper because it is still null, and the method returns false.

Now take a run where every statement succeeds, "5.2015.04.16" is stored, and CloseDbHelper(currentDbHelper) throws. At present the exception is logged, userCenterDbHelper is closed a second time, and currentDbHelper is tried again. If that second attempt throws too, the exception escapes from the catch block. If it does not, the method returns false while the database already carries the new version. With the new lines result is already true when closing starts, so the failure is logged once and the method returns true.

To get there I declare both helpers as null before the try block and assign them as its first two actions, in the same order as today. result starts as false and becomes true only after SetParameterValue returns. This means the catch block only has to log, and no failure path can forget to set the value. The connection string is still built before the try block, since that is only a text replacement using the startup folder and has no database to release.

The closing moves to a finally block, so one piece of code serves both success and failure. Each helper needs a null check there, because a failed open leaves its variable null and I would have to check whether CloseDbHelper tolerates that. Each close also gets its own try and catch. With a single shared one, a failure on the user-centre helper would skip the bill helper, which is the same kind of leak I am trying to remove.

I considered simply moving the two opens into the try block and leaving the closes where they are. That would cover the open failure, but the catch block would then pass null helpers to CloseDbHelper, and a failing close would still turn a finished upgrade into false. A using statement is another option, but it relies on what disposing an IDbHelper does, while CloseDbHelper is the routine this method already uses. I also prefer two short inline blocks to a new member on a partial class, since only these two closes need the protection.

The change that a caller notices is that an open failure now comes back as false instead of as an exception. A sibling synchroniser in the program calls Upgrade20150416() as a bare statement, so the caller of this one probably ignores the result as well. In that case it would carry on after a failed open, just as it already does after a failed table statement. It still has to be checked that nobody relies on catching the exception. The SQL, the stored version string and the order of the upgrade steps are not affected, but the comments about the single try block and the success path have to be corrected to match.

A test should pin down four outcomes. A bill database that cannot be opened gives false, one logged exception and a closed user-centre helper. A user-centre database that cannot be opened gives false with no close attempted on either helper. A failing close after the version is stored gives true, and the other helper is still closed. A failing version write gives false with both helpers closed exactly once, where a failing close must not hide the logged upgrade error.

@@ -3,7 +3,9 @@
  * login-log and large-goods tables, then recording a new schema version. One helper opens the
  * user-centre database beside the executable and a second opens the bill database. Every statement
  * runs inside a single try block, so the version is written only after all table changes succeed.
- * Any exception is logged and turned into a false return.
+ * Obtaining the two helpers happens in that block as well, and any exception raised there is logged
+ * and turned into a false return. Both helpers are closed in a finally block, where a failing close
+ * is logged but does not change the return value.
  */
 using System;
 using System.Windows.Forms;
@@ -19,21 +21,27 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static bool Upgrade20150416()
         {
-            // Set on both paths and returned at the end, so the caller only sees true or false and
-            // never the exception.
-            bool result;
+            // Stays false until the version has been written. It is returned at the end, so the
+            // caller only sees true or false and never the exception.
+            bool result = false;
+            // Declared before the try block so that the finally block can close whichever helpers
+            // were obtained.
+            IDbHelper userCenterDbHelper = null;
+            IDbHelper currentDbHelper = null;
             string connStringLocal = string.Empty;
             connStringLocal = @"Data Source={StartupPath}/DataBase/DRARELOR.UserCenter.db;Pooling=true;FailIfMissing=false;Password=CHANGE_ME";
             // The placeholder becomes the folder the executable was started from, which puts the
             // file under its DataBase subfolder. FailIfMissing=false lets SQLite create an empty
             // database file there if none exists yet.
             connStringLocal = connStringLocal.Replace("{StartupPath}", System.Windows.Forms.Application.StartupPath);
-            IDbHelper userCenterDbHelper = (IDbHelper)GetDbHelper(CurrentDbType.SQLite, connStringLocal);
-            // Only the large-goods table goes through this helper; every other statement runs
-            // against the user-centre database.
-            IDbHelper currentDbHelper = (IDbHelper)GetDbHelper(CurrentDbType.SQLite, GetBillSqliteConnection());
             try
             {
+                // Both helpers are obtained inside the try block, so a failure here is logged and
+                // returned as false, like a failure in any statement below.
+                userCenterDbHelper = (IDbHelper)GetDbHelper(CurrentDbType.SQLite, connStringLocal);
+                // Only the large-goods table goes through this helper; every other statement runs
+                // against the user-centre database.
+                currentDbHelper = (IDbHelper)GetDbHelper(CurrentDbType.SQLite, GetBillSqliteConnection());
                 // The Oracle-style type names are accepted because SQLite takes any declared type:
                 // VARCHAR2 gets text affinity and NUMBER gets numeric affinity. With IF NOT EXISTS,
                 // running this against a database that already has the table leaves it as it is.
@@ -232,19 +240,43 @@
                 // works on the user-centre database with the current user's info. This line is
                 // reached only after every CREATE and DROP above has succeeded.
                 SetParameterValue(new BaseParameterManager(userCenterDbHelper, (BaseUserInfo)GetUserInfo()), "User", "DBVersion", "Synchronous", "5.2015.04.16");
-                // On the success path both helpers are closed here, after the version has been
-                // written.
-                CloseDbHelper(userCenterDbHelper);
-                CloseDbHelper(currentDbHelper);
+                // The outcome is settled once the version has been written. Closing the helpers in
+                // the finally block does not change it.
                 result = true;
             }
             catch (Exception ex)
             {
-                // Any failure ends up here, including a failed version write.
+                // Any failure of the upgrade ends up here, including a database that could not be
+                // opened and a failed version write. The result is still false at this point.
                 LogException(ex);
-                CloseDbHelper(userCenterDbHelper);
-                CloseDbHelper(currentDbHelper);
-                result = false;
+            }
+            finally
+            {
+                // A helper is still null when the failure came before it was obtained. Each close
+                // has its own try block, so a failing close is logged, leaves the result as it is
+                // and does not keep the other helper from being closed.
+                if (userCenterDbHelper != null)
+                {
+                    try
+                    {
+                        CloseDbHelper(userCenterDbHelper);
+                    }
+                    catch (Exception ex)
+                    {
+                        LogException(ex);
+                    }
+                }
+                if (currentDbHelper != null)
+                {
+                    try
+                    {
+                        CloseDbHelper(currentDbHelper);
+                    }
+                    catch (Exception ex)
+                    {
+                        LogException(ex);
+                    }
+                }
             }
             return result;
         }
